The monitoring tests only check settings and refreshes in the broad case. Every refresh covers all servers, and every override or suppression sits on the only stored server. Nothing checks that anything stays within its own scope. A refresh for one server id should leave the other servers alone. One server's override or suppression should not affect another server. A rule for one check should ignore failures of other checks. A threshold saved for one environment should not change another. A refused threshold save should leave the stored values as they were. These are the boundaries users depend on, and nothing covers them today.

The tests drive RefreshExecutor through a small helper, RefreshAsync, which takes an optional serverId. Its doc comment says a null id refreshes every stored server, and every call in the class passes null. So the targeted path, where RefreshExecutor.RunAsync is given a specific id, is never exercised. A regression that ignores the id and refreshes everything would pass all five tests.

The per-server settings have the same gap. The override and suppression tests build their fixture with PostgreSqlServerAsync, which stores exactly one server. A ServerThresholdOverride or CheckSuppression keyed on ServerTargetId would give the same results if the executor matched it only by CheckId and applied it to every server. With one server there is nothing to tell the two apart. The first test does store two servers, but it has no overrides at all.

Alert rules have the mirror-image gap. The override test uses a catch-all rule with CheckId "*". The cooldown test uses a rule whose CheckId is the very check that fails. Neither shows that a rule for one check stays silent when a different check fails. Only a test with a mismatch does that.

On the threshold side, the test shows that production inherits its warning from default and overrides critical. It never reads default back while production holds its own critical. So a save that leaked into default would go unnoticed until the reset, where the critical 95 assertion would fail. The comment on the two refused saves says they throw before anything is saved, yet only the exception is checked, not the unchanged payload. After the reset, the values 70 and 95 are checked, but not whether the fields have stopped being marked Overridden.

I want one fixture for several servers rather than repeating the four setup lines in each new test. I will add a helper that stores one server per engine passed to it, in that order, and returns them as an array. PostgreSqlServerAsync keeps its name, signature and tuple shape, and becomes a thin call with a single PostgreSql engine that returns the first element. Every existing caller still gets a store, a provider and one server. Ownership is unchanged: the migration context is disposed inside the helper and the store is left for the caller, so the doc text carries over.

I use PostgreSQL plus MySQL rather than two PostgreSQL servers. Engines.AddAsync probably builds a fixed target per engine, and adding the same engine twice might clash or point at the same instance, which I would rather not rely on. The first test already shows that one of each works and that both come back Healthy with no settings.

The targeted-refresh test refreshes by the PostgreSQL id first. It expects a single result with Healthy status. It expects the PostgreSQL observation count to be the PostgreSQL catalog entries plus one for connectivity, and the MySQL server to have no observations. Then it refreshes by the MySQL id and expects a single result again. MySQL should then have its catalog count plus one observations, Healthy access and monitoring status, and a version matching the same pattern as the first test. I count PostgreSQL observations only after its single refresh. Whether later refreshes keep history is not something these tests pin down, so I avoid depending on it. I also assert nothing about the MySQL server's status before it is refreshed, because its initial value is not part of this class's contract.

For example, take a catalog with N PostgreSQL entries. If the executor honours the id, the first count is N + 1 for PostgreSQL and 0 for MySQL. If the id were ignored, the Assert.Single on the result list would fail on two results, and the MySQL count would be nonzero.

The scoping test for overrides and suppressions mirrors the existing single-server test: a catch-all rule, a warning override of 0 on connections and a suppression on cache_hit_ratio, all keyed to the PostgreSQL server. After a full refresh, every MySQL observation must be Healthy, and the list must not be empty so that the check is not vacuous. The two servers' MonitoringStatus must read Warning and Healthy. Exactly one incident must exist, for connections. If MySQL has a check with the same id, a leaked override would turn it Warning and a leaked suppression would turn it Cyan, and both would fail here.

The rule-mismatch test reuses the cooldown test's shape: a channel, a rule linked to it, and the connections override. This time the rule watches cache_hit_ratio. After one refresh, the server's MonitoringStatus must be Warning, which proves the failure really happened. Then there must be no incident and no delivery. One refresh is enough because the existing override test shows that a rule with default settings raises its incident on the first failing refresh.

In the threshold test I add three checks. Right after the production asserts, default must show warning 70 marked Overridden and critical 95 not Overridden. The 95 follows from the existing reset comment, which says critical falls back to 95 when no environment saves one. After the two refused saves, production's critical must still be 90 and marked Overridden, which makes the existing comment's promise a real assertion. After the reset, both fields must report Overridden as false. Today only the values are compared, and a reset that left stale override flags would slip through.

The cooldown test gets one sharpening. After the third failing refresh, which the cooldown silences, there must still be exactly one incident and it must not be Resolved. That pins down that a held-back notification does not open a second incident for the same rule and check. The later SingleAsync after recovery already assumes a single incident, so this only moves that certainty earlier, to the point where a duplicate would most likely appear.

Two comments need updating. The header describes what the class drives and should now say that a refresh can name one server and that settings reach only what they name. The RefreshAsync doc mentions only the null case and the two-server test. It should also say that an id limits the refresh to that server. No existing assertion is dropped or loosened. The worker test and its entitlement expectations stay exactly as they are.

The riskiest assumptions are that ServerTarget.Id is the Guid that RefreshAsync and ServerTargetId take, and that ThresholdService.Catalog is enumerable with an Engine on each entry. The first assumption follows from the worker test assigning server.Id to RefreshRun.ServerTargetId. The second follows from the first test filtering Catalog by Engine. Both should still be checked when the tests first compile.

@@ -5,7 +5,8 @@
  * queued notification deliveries. RefreshWorker processes pending RefreshRun rows. Servers are
  * added through Engines.AddAsync with the provider's IDataProtectionProvider. Refreshes run in
  * their own DI scope, so the tests read results back with a cleared change tracker, AsNoTracking
- * or fresh queries.
+ * or fresh queries. A refresh can also name one server, and server overrides, suppressions, alert
+ * rules and environment thresholds must reach only the server, check or environment they name.
  */
 using DatabaseMonitor.Api;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs one refresh inside its own DI scope with a progress callback that does nothing. A null
-    /// serverId refreshes every stored server, as the two-server test shows.
+    /// serverId refreshes every stored server, as the two-server test shows; a serverId limits the
+    /// refresh to that one server.
     /// </summary>
     private static async Task<IReadOnlyList<ServerRefreshResult>> RefreshAsync(IServiceProvider services, Guid? serverId = null)
     {
@@ -27,16 +29,29 @@
 
     /// <summary>
     /// Leaves the store undisposed for the caller and returns it together with the provider and one
-    /// PostgreSQL server. The migration context is disposed here, so callers open a new one with
-    /// store.Open.
+    /// stored server per engine, in the order given. The migration context is disposed here, so
+    /// callers open a new one with store.Open.
     /// </summary>
-    private static async Task<(TestStore Store, ServiceProvider Services, ServerTarget Server)> PostgreSqlServerAsync()
+    private static async Task<(TestStore Store, ServiceProvider Services, ServerTarget[] Servers)> ServersAsync(params DatabaseEngine[] engines)
     {
         var store = new TestStore();
         var services = store.Services();
         await using var database = await store.MigratedAsync();
-        var server = await Engines.AddAsync(database, services.GetRequiredService<Microsoft.AspNetCore.DataProtection.IDataProtectionProvider>(), DatabaseEngine.PostgreSql);
-        return (store, services, server);
+        var protection = services.GetRequiredService<Microsoft.AspNetCore.DataProtection.IDataProtectionProvider>();
+        var servers = new ServerTarget[engines.Length];
+        for (var index = 0; index < engines.Length; index++)
+            servers[index] = await Engines.AddAsync(database, protection, engines[index]);
+        return (store, services, servers);
+    }
+
+    /// <summary>
+    /// Leaves the store undisposed for the caller and returns it together with the provider and one
+    /// PostgreSQL server, built by ServersAsync.
+    /// </summary>
+    private static async Task<(TestStore Store, ServiceProvider Services, ServerTarget Server)> PostgreSqlServerAsync()
+    {
+        var (store, services, servers) = await ServersAsync(DatabaseEngine.PostgreSql);
+        return (store, services, servers[0]);
     }
 
     [Fact]
@@ -70,6 +85,30 @@
     }
 
     [Fact]
+    public async Task RefreshingOneServerLeavesTheOtherServerWithoutObservations()
+    {
+        var (store, services, servers) = await ServersAsync(DatabaseEngine.PostgreSql, DatabaseEngine.MySql);
+        using var _ = store;
+        await using var database = store.Open();
+        var (postgreSql, mySql) = (servers[0], servers[1]);
+        async Task<int> ObservationCount(Guid serverId) => await database.HealthObservations.CountAsync(item => item.ServerTargetId == serverId);
+
+        // Only the PostgreSQL server is named, so only its result comes back and only it gets
+        // observations: connectivity plus its engine's catalog checks.
+        var results = await RefreshAsync(services, postgreSql.Id);
+        Assert.Equal(HealthStatus.Healthy, Assert.Single(results).Status);
+        Assert.Equal(ThresholdService.Catalog.Count(item => item.Engine == DatabaseEngine.PostgreSql) + 1, await ObservationCount(postgreSql.Id));
+        Assert.Equal(0, await ObservationCount(mySql.Id));
+
+        // Naming the MySQL server afterwards fills in its observations and statuses as well.
+        Assert.Single(await RefreshAsync(services, mySql.Id));
+        Assert.Equal(ThresholdService.Catalog.Count(item => item.Engine == DatabaseEngine.MySql) + 1, await ObservationCount(mySql.Id));
+        var refreshed = await database.Servers.AsNoTracking().SingleAsync(item => item.Id == mySql.Id);
+        Assert.Equal((HealthStatus.Healthy, HealthStatus.Healthy), (refreshed.AccessStatus, refreshed.MonitoringStatus));
+        Assert.Matches(@"^\d+\.\d+", refreshed.Version);
+    }
+
+    [Fact]
     public async Task AServerThresholdOverrideTurnsACheckToWarningAndASuppressionToCyanWithoutAnIncident()
     {
         var (store, services, server) = await PostgreSqlServerAsync();
@@ -92,6 +131,31 @@
         Assert.Equal("connections", Assert.Single(await database.AlertIncidents.ToListAsync()).CheckId);
         // The server's monitoring status follows the Warning check.
         Assert.Equal(HealthStatus.Warning, (await database.Servers.SingleAsync()).MonitoringStatus);
+    }
+
+    [Fact]
+    public async Task AnOverrideAndASuppressionOnOneServerLeaveTheOtherServerHealthy()
+    {
+        var (store, services, servers) = await ServersAsync(DatabaseEngine.PostgreSql, DatabaseEngine.MySql);
+        using var _ = store;
+        await using var database = store.Open();
+        var (postgreSql, mySql) = (servers[0], servers[1]);
+        database.AlertRules.Add(new AlertRule { Name = "Anything", CheckId = "*" });
+        database.ServerThresholdOverrides.Add(new ServerThresholdOverride { ServerTargetId = postgreSql.Id, CheckId = "connections", FieldKey = "warning", Value = 0 });
+        database.CheckSuppressions.Add(new CheckSuppression { ServerTargetId = postgreSql.Id, CheckId = "cache_hit_ratio", Reason = "Cold cache after restart" });
+        await database.SaveChangesAsync();
+
+        await RefreshAsync(services);
+
+        // The MySQL server has no override or suppression of its own, so every one of its checks
+        // stays Healthy, including any that share an id with the PostgreSQL ones.
+        var mySqlStatuses = await database.HealthObservations.Where(item => item.ServerTargetId == mySql.Id).Select(item => item.Status).ToListAsync();
+        Assert.NotEmpty(mySqlStatuses);
+        Assert.All(mySqlStatuses, status => Assert.Equal(HealthStatus.Healthy, status));
+        var statuses = await database.Servers.AsNoTracking().ToDictionaryAsync(item => item.Id, item => item.MonitoringStatus);
+        Assert.Equal((HealthStatus.Warning, HealthStatus.Healthy), (statuses[postgreSql.Id], statuses[mySql.Id]));
+        // Only the overridden PostgreSQL check raises an incident under the catch-all rule.
+        Assert.Equal("connections", Assert.Single(await database.AlertIncidents.ToListAsync()).CheckId);
     }
 
     [Fact]
@@ -110,15 +174,25 @@
         var production = await thresholds.PayloadAsync("production", CancellationToken.None);
         Assert.Equal((70d, false), (Field(production, "warning").Value, Field(production, "warning").Overridden));
         Assert.Equal((90d, true), (Field(production, "critical").Value, Field(production, "critical").Overridden));
+        // Production's critical value stays with production: default keeps its own warning and the
+        // built-in critical 95.
+        var defaults = await thresholds.PayloadAsync("default", CancellationToken.None);
+        Assert.Equal((70d, true), (Field(defaults, "warning").Value, Field(defaults, "warning").Overridden));
+        Assert.Equal((95d, false), (Field(defaults, "critical").Value, Field(defaults, "critical").Overridden));
         // A value of 101 is refused here, and so is the cpu check for PostgreSQL; both throw
         // ArgumentException before anything is saved.
         await Assert.ThrowsAsync<ArgumentException>(() => thresholds.SaveAsync("production", [new(DatabaseEngine.PostgreSql, "connections", "critical", 101)], CancellationToken.None));
         await Assert.ThrowsAsync<ArgumentException>(() => thresholds.SaveAsync("production", [new(DatabaseEngine.PostgreSql, "cpu", "critical", 50)], CancellationToken.None));
+        // The refused saves leave production's stored critical value as it was.
+        var unchanged = await thresholds.PayloadAsync("production", CancellationToken.None);
+        Assert.Equal((90d, true), (Field(unchanged, "critical").Value, Field(unchanged, "critical").Overridden));
 
         var reset = await thresholds.ResetAsync("production", CancellationToken.None);
         // After the reset, production inherits again: warning 70 from default, and critical 95
         // since no environment now saves one.
         Assert.Equal((70d, 95d), (Field(reset, "warning").Value, Field(reset, "critical").Value));
+        // Neither field counts as a production override any more.
+        Assert.Equal((false, false), (Field(reset, "warning").Overridden, Field(reset, "critical").Overridden));
         // Resetting production leaves default's saved warning untouched.
         Assert.Equal(70d, Field(await thresholds.PayloadAsync("default", CancellationToken.None), "warning").Value);
     }
@@ -148,6 +222,10 @@
         await RefreshAsync(services);
         Assert.Equal(["alert"], await Deliveries());
 
+        // The cooldown holds back the notification but keeps the one open incident rather than
+        // raising another.
+        Assert.NotEqual(AlertIncidentState.Resolved, (await database.AlertIncidents.AsNoTracking().SingleAsync()).State);
+
         // With the override gone, the next refresh passes. It resolves the incident and queues a
         // recovery even though the cooldown has not run out.
         await database.ServerThresholdOverrides.ExecuteDeleteAsync();
@@ -157,6 +235,27 @@
         Assert.Equal(AlertIncidentState.Resolved, incident.State);
         // The alert's payload names the rule that raised it.
         Assert.Contains("Connections", (await database.NotificationDeliveries.AsNoTracking().FirstAsync(item => item.EventType == "alert")).PayloadJson);
+    }
+
+    [Fact]
+    public async Task ARuleForAnotherCheckRaisesNoIncidentWhenConnectionsFails()
+    {
+        var (store, services, server) = await PostgreSqlServerAsync();
+        using var _ = store;
+        await using var database = store.Open();
+        var channel = new NotificationChannel { Name = "On call" };
+        // The rule watches cache_hit_ratio only, while the override fails connections.
+        var rule = new AlertRule { Name = "Cache", CheckId = "cache_hit_ratio" };
+        database.AddRange(channel, rule, new AlertRuleChannel { AlertRuleId = rule.Id, NotificationChannelId = channel.Id },
+            new ServerThresholdOverride { ServerTargetId = server.Id, CheckId = "connections", FieldKey = "warning", Value = 0 });
+        await database.SaveChangesAsync();
+
+        await RefreshAsync(services);
+
+        // The failure is real, but no rule covers it, so nothing is raised or queued.
+        Assert.Equal(HealthStatus.Warning, (await database.Servers.AsNoTracking().SingleAsync()).MonitoringStatus);
+        Assert.Empty(await database.AlertIncidents.AsNoTracking().ToListAsync());
+        Assert.Empty(await database.NotificationDeliveries.AsNoTracking().ToListAsync());
     }
 
     [Fact]
